A weapon frozen during a raid stays frozen until some other code remembers to unfreeze it, so a freeze meant to last only a few rooms needs its own bookkeeping outside the raid data. The raid already counts explored rooms, so it should be able to freeze a weapon for a given number of further rooms and thaw it by itself. A repeated timed freeze should keep the later end, and a count of zero or less should do nothing. The rooms left should be readable, so players can be told. Open-ended freezes must behave as now.

FreezeWeapon only appends the weapon type to FrozenWeapon, and the type leaves that list only when UnfreezeWeapon or UnfreezeAllWeapons is called. Nothing records how long a freeze should last. Whoever wants a freeze of three rooms has to remember the type and the starting room, then call UnfreezeWeapon at the right moment. That is state about the raid, and it belongs beside the list it governs.

The natural clock is already here. IncreaseRoomsExplored is a bare RoomsExplored++, and the stats panel shows that number against RoomsCount, so it is the figure a player would recognise. If the thaw hangs on that method, no caller has to learn a new per-turn call. The alternative is a separate tick method, but a forgotten tick would leave the weapon frozen for good, which is the very weakness I want to remove.

I store the room count at which each timed freeze ends, in freezeEndRooms, keyed by weapon type. A remaining-rooms counter would also work, but every entry would have to be rewritten on each room. With an end value, the check is one comparison with RoomsExplored, and the rooms left are one subtraction. I use a SortedDictionary because CurrentAmmo is already one with the same key type, and the constructor creates it right next to FrozenWeapon.

FrozenWeapon stays the list of what is frozen. It is public, so other code probably reads it directly to decide whether a weapon can be used, and a timed freeze has to appear there like any other. FreezeWeaponForRooms therefore adds the type to the list as well as recording the end. I give it its own name and leave FreezeWeapon(id) exactly as it is, still open-ended and still appending on every call.

Overlapping freezes need care, because the list can hold the same type more than once. Two open-ended freezes today make two entries, and one UnfreezeWeapon takes away only the first. I keep that rule and let a timer stand for exactly one entry. An open-ended freeze plus a timed one gives two entries; when the timer runs out it removes one, and the weapon correctly stays frozen by the other. A second timed freeze of the same type must not append again, or a single expiry would leave an orphan entry behind. It only moves the end to the later of the two values.

UnfreezeWeapon has to cooperate with the timer. Suppose a weapon is frozen for three rooms, thawed early, and then frozen open-endedly. If the old end value survived, the later freeze would vanish when that room count came round. So after removing an entry I drop the timer once no entry of that type remains. If an entry does remain, the timer stays and will clear it. UnfreezeAllWeapons simply empties both collections.

Take a weapon frozen when RoomsExplored is 4 and meant to last two rooms. Under the present lines the type goes into the list, RoomsExplored moves to 5 and then 6, and the type is still there at 6 and at every count after it. Under the new lines the end is stored as 6. At 5 the comparison 6 <= 5 fails and GetFreezeRoomsLeft returns 1; at 6 it holds, so both the list entry and the timer go and the method returns 0. If another freeze of three rooms arrives at 5, the end becomes the larger of 6 and 8, so the weapon thaws at 8.

A count of zero or less returns before anything is touched. Without that guard, the type would be listed with an end that has already passed, and it would stay frozen until the next room anyway, which is one room more than requested. GetFreezeRoomsLeft returns 0 for a type without a timer, including one frozen open-endedly, so its comment says that the value describes only the timer and not whether the weapon is usable.

Expiry removes keys from the dictionary while working through it, so I collect the expired types into a list first. Raids that never use a timed freeze see no difference: the dictionary is empty, nothing is collected, and IncreaseRoomsExplored still raises the count by one. What I still have to check is when the session calls IncreaseRoomsExplored, on entering a room or on clearing it, because that decides whether the room where the freeze happens counts towards its length.

Tests should pin the thaw at exactly the end count and not one room earlier, the later end winning whichever order two timed freezes come in, and a single list entry after both. They should also cover an open-ended freeze outliving a timed one, an early thaw followed by an open-ended freeze that no stale timer cuts short, and zero and negative counts leaving FrozenWeapon untouched. One more case should confirm that two plain freezes still need two calls to UnfreezeWeapon.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one raid: the location, the mercenary, the avatar, the weapons with their
- * loaded ammo, frozen weapons, the skill cooldown, and running counters for kills, rooms, money
+ * loaded ammo, frozen weapons and the room count at which timed freezes end, the skill cooldown,
+ * and running counters for kills, rooms, money
  * and experience. The constructor rolls the map event before loading weapons, because
  * UpdateWeapons gives only the cyborg weapon under SuperArmor. The level is not stored; it is read
  * live from PlayerProgressManager.
@@ -31,6 +32,7 @@
 
 			CurrentAmmo = new SortedDictionary<Weapon.WpType, int>();
 			FrozenWeapon = new List<Weapon.WpType>();
+			freezeEndRooms = new SortedDictionary<Weapon.WpType, int>();
 			
 			Monsters = monsters;
 			Bosses = bosses;
@@ -63,6 +65,8 @@
 		public SortedDictionary<Weapon.WpType, int> CurrentAmmo { get; private set; }
 		
 		public List<Weapon.WpType> FrozenWeapon { get; private set; }
+		// RoomsExplored value at which a timed freeze ends. Each timer owns one FrozenWeapon entry.
+		private SortedDictionary<Weapon.WpType, int> freezeEndRooms;
 		public bool CanUsePerk { get { return CurrentSkillCooldown == 0; } }
 		public int CurrentSkillCooldown { get; private set; }
 		public int MaxSkillCooldown { get { return CurrentMerc.SkillCooldown; } }		
@@ -209,9 +213,13 @@
 			this.MonstersCount += value;
 		}
 		
+		/// <summary>
+		/// Also thaws the weapons whose timed freeze ends with this room.
+		/// </summary>
 		public void IncreaseRoomsExplored()
 		{
 			RoomsExplored++;
+			UnfreezeExpiredWeapons();
 		}
 		
 		public void IncreaseRoomCount(int value)
@@ -223,15 +231,65 @@
 		{
 			FrozenWeapon.Add(id);
 		}
+
+		/// <summary>
+		/// Freezes the weapon type until the given number of further rooms is explored. Repeated
+		/// calls keep the later end. A count of 0 or less does nothing.
+		/// </summary>
+		public void FreezeWeaponForRooms(Weapon.WpType id, int rooms)
+		{
+			if (rooms <= 0)
+			{
+				return;
+			}
+
+			int endRoom = RoomsExplored + rooms;
+			int currentEndRoom;
+			if (freezeEndRooms.TryGetValue(id, out currentEndRoom))
+			{
+				freezeEndRooms[id] = Mathf.Max(currentEndRoom, endRoom);
+				return;
+			}
+
+			freezeEndRooms[id] = endRoom;
+			FrozenWeapon.Add(id);
+		}
+
+		/// <summary>
+		/// Rooms left on the timed freeze, or 0 without one. A weapon frozen by FreezeWeapon has no
+		/// timer, so 0 does not mean that it is usable.
+		/// </summary>
+		public int GetFreezeRoomsLeft(Weapon.WpType id)
+		{
+			int endRoom;
+			return freezeEndRooms.TryGetValue(id, out endRoom) ? endRoom - RoomsExplored : 0;
+		}
 		
 		public void UnfreezeAllWeapons()
 		{
 			FrozenWeapon.Clear();
+			freezeEndRooms.Clear();
 		}
 
 		public void UnfreezeWeapon(Weapon.WpType id)
 		{
 			FrozenWeapon.Remove(id);
+			// A leftover timer would cut short a later freeze of the same type.
+			if (!FrozenWeapon.Contains(id))
+			{
+				freezeEndRooms.Remove(id);
+			}
+		}
+
+		void UnfreezeExpiredWeapons()
+		{
+			// Collected first, because the loop removes from the dictionary.
+			var expired = freezeEndRooms.Where(pair => pair.Value <= RoomsExplored).Select(pair => pair.Key).ToList();
+			foreach (var id in expired)
+			{
+				freezeEndRooms.Remove(id);
+				FrozenWeapon.Remove(id);
+			}
 		}
 
 		/// <summary>
